The hasher can only hand back the full 160-bit RIPEMD-160 digest. Formats that store or compare a shortened digest, such as the leading 96 bits, force each caller to cut the result by hand, while HashSize goes on reporting 160. Let a caller ask for a shorter digest when creating the hasher, in whole bytes and from 80 to 160 bits. The result should be the leading bytes of the full digest, HashSize should report the chosen length, and clones should keep it. Unsupported lengths should be refused at once. Hashers created as today must behave exactly as now.

The digest length is fixed in two places that have to agree. The parameterless constructor sets HashSizeValue to 160, and HashFinal allocates HashSizeValue / 8 bytes and then writes five words at the fixed offsets 0, 4, 8, 12 and 16. The allocation looks as if it follows the setting, but the writes assume 20 bytes. A caller who needs a shorter digest therefore has to take all 20 bytes and copy the front, and any code that sizes a field from HashSize still gets 160.

Changing HashSizeValue alone is not enough. With 96 the array would have 12 bytes, and the write of the fourth word at offset 12 would run past its end. With 80 the array would have 10 bytes, so the third word, starting at offset 8, would fit two bytes and fail on the next one. The output step has to stop assuming that the returned array can hold every word.

I want the length to be chosen at construction, through a second constructor that chains to the existing one and then lowers HashSizeValue. A settable property would be open to changes halfway through a message and would need rules about when it may be set. Chaining also leaves the parameterless constructor untouched, so code that creates the hasher without arguments still gets 160 bits, and the starting words and buffer are set up in one place only.

For the output I prefer writing the complete digest into a local 20-byte array and copying the leading HashSizeValue / 8 bytes into HashValue. The alternative is to write only as many words as fit, but lengths such as 80 or 136 bits end inside a word, so that route needs special handling for the last one. The extra array is small, and WriteWord can stay as it is. At 160 bits the copy covers all 20 bytes in the same order, so the default result does not change.

Take a state where the third chaining word is 0x04030201 after the last block. Under the present lines bytes 8 to 11 of the result are 01 02 03 04, followed by the two remaining words, 20 bytes in all. With a length of 80 the local array holds those same 20 bytes, and the caller receives the first 10, ending in 01 02. With 96 the caller receives 12 bytes, ending in 01 02 03 04. HashSize, which the base class reads from HashSizeValue, gives 80 and 96 in these cases.

The accepted range needs firm edges. Only whole bytes can be returned, so 100 is refused; there are only 160 bits to give, so 168 is refused. I set the floor at 80, half of the full digest, because a much shorter value says little about the input. An ArgumentOutOfRangeException from the constructor is the natural answer, since the mistake then shows up where the length is chosen and not when the digest is read.

Clone has to carry the length too. It creates its copy with the parameterless constructor and then overwrites the counters and arrays, so a hasher set to 96 bits would otherwise produce a copy that returns 20 bytes. Passing HashSizeValue to the new constructor solves that, and the value is always acceptable because it is either 160 or has already been checked. One caution concerns PkcsRsaProvider, which tests only whether a hash is a Sha1Hasher. A shortened instance passes that test as well, and the code behind it probably expects 20 bytes, so signing should keep using the full length.

A test should hash the same input at 160, 96 and 80 bits and check that each shorter result equals the front of the longest, with lengths 20, 12 and 10. It should compare the parameterless form with an explicit 160, clone a 96-bit hasher halfway through a message and finish both, and confirm that 72, 100 and 168 are refused while 80 and 160 pass. The comments that promise 20 bytes or a 160-bit result also need to mention the shorter choice.

@@ -2,7 +2,9 @@
  * Computes the RIPEMD-160 digest as a .NET HashAlgorithm. HashCore streams input through a 64-byte
  * buffer and hands each full block to TransformBuffer, which reads sixteen little-endian words and
  * runs Compress. HashFinal pads the tail with a 0x80 byte and the 64-bit bit length, compresses
- * the last one or two blocks, and writes the five chaining words out little-endian as 20 bytes.
+ * the last one or two blocks, writes the five chaining words out little-endian as 20 bytes, and
+ * returns the leading bytes that the digest length asks for: all 20 unless a shorter length was
+ * chosen at construction.
  * Compress runs two parallel lines of eighty steps over the same block and folds both into the
  * chaining words kept in state.Values. The byte count is split into a low 32-bit part in count and
  * a high part in state.Index, and Initialize must load the starting words before any data is
@@ -12,7 +14,8 @@
 
 namespace Hashing {
     /// <summary>
-    /// Computes the 160-bit RIPEMD-160 hash of the input.
+    /// Computes the 160-bit RIPEMD-160 hash of the input, or only its leading bytes when a shorter
+    /// digest length is chosen at construction.
     /// </summary>
     internal sealed class Sha1Hasher : System.Security.Cryptography.HashAlgorithm {
         /// <summary>
@@ -54,6 +57,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the hasher that returns only the leading part of the
+        /// digest.
+        /// </summary>
+        /// <param name="digestBits">
+        /// Length of the returned digest in bits: a multiple of 8 from 80 to 160.
+        /// </param>
+        public Sha1Hasher(int digestBits) : this() {
+            // Only whole bytes can be returned, there are no more than 160 bits to give, and less
+            // than half of them would say too little about the input.
+            if (digestBits < 80 || digestBits > 160 || (digestBits & 7) != 0) {
+                throw new ArgumentOutOfRangeException("digestBits", "The digest length must be a multiple of 8 from 80 to 160 bits.");
+            }
+
+            // HashSize reports this value and HashFinal cuts the finished digest to it; the
+            // hashing itself does not depend on it.
+            HashSizeValue = digestBits;
+        }
+
+        /// <summary>
         /// Creates an independent copy of the hasher with the same running state.
         /// </summary>
         /// <returns>A copy of the hasher.</returns>
@@ -62,7 +84,9 @@
             // The new instance arrives already initialized. Its counters, buffer and chaining
             // words are then overwritten element by element, so the two hashers share no arrays
             // and can go on independently.
-            copy = new Sha1Hasher();
+            // The digest length goes in through the constructor, so the copy returns as many bytes
+            // as this hasher does.
+            copy = new Sha1Hasher(HashSizeValue);
             copy.state.Index = state.Index;
             copy.count = count;
             copy.bufferLength = bufferLength;
@@ -126,13 +150,15 @@
 
             // The running state is not reset here; only the output bytes are produced from the
             // chaining words.
+            byte[] digest = new byte[state.Values.Length * 4];
+            for (int i = 0; i < state.Values.Length; i++) {
+                WriteWord(state.Values[i], digest, i * 4);
+            }
+
+            // A shorter digest is the front of the full one. The cut is made on bytes, because a
+            // length such as 80 bits ends in the middle of a word.
             HashValue = new byte[HashSizeValue / 8];
-
-            WriteWord(state.Values[0], HashValue, 0);
-            WriteWord(state.Values[1], HashValue, 4);
-            WriteWord(state.Values[2], HashValue, 8);
-            WriteWord(state.Values[3], HashValue, 12);
-            WriteWord(state.Values[4], HashValue, 16);
+            Array.Copy(digest, 0, HashValue, 0, HashValue.Length);
 
             return HashValue;
         }
